Saving a storage location directory keeps evaluation entries that have neither an expression nor any document assignment. One such blank row is enough to mark the directory as configured. Entries that carry nothing should be left out, so that the stored list and the configuration flag reflect real settings.

SetEvaluations takes every incoming entry into lst, whatever it contains, and all are renumbered from zero in Position order. An entry whose expression is blank and whose document IDs are all unset therefore becomes a stored evaluation like any other. GetHasConfiguration returns true as soon as one evaluation exists, so a directory with a single blank row and no IDs of its own is reported as configured although nothing is set up.

I want to filter the entries before they are sorted and numbered. Teaching GetHasConfiguration to ignore blank evaluations would correct the flag but still store useless rows that take up positions. Rejecting the whole request would be harsher than needed, since a blank row most likely comes from an unfinished line in an editor. A small predicate, IsEmptyEvaluation, keeps the rule in one place. It is deliberately narrow: an entry is empty only if the expression is null or whitespace and the category, keyword, kind, organization and person IDs are all null. A blank expression with a kind ID stays, and so does an expression without any ID.

Take a blank entry at position 2 and an entry with expression "Invoice" at position 5. Today they are stored as positions 0 and 1; with the filter only "Invoice" is stored, at position 0. If the blank entry comes alone, the present code ends with one evaluation and a true flag. The new code ends with an empty list, and the flag then depends only on the directory's own six document IDs.

EvaluationType does not count as content, so I still have to check that no type is meaningful without an expression and IDs. A null expression with no IDs probably fails today when it is copied; it is now dropped. SetEvaluations is internal, so other commands probably share it and get the same rule. A test should pin down the mixed list with its numbering, the blank-only list with the flag false, and a blank expression with one ID being kept.

@@ -27,12 +27,13 @@
             IEnumerable<IStorageLocationDirectoryEvaluationData> data)
         {
             // An existing collection is cleared and reused, so the directory ends with exactly the
-            // incoming evaluations; a null data argument leaves it empty.
+            // incoming evaluations that are not empty; a null data argument leaves it empty.
             if (dir.Evaluations == null) dir.Evaluations = new List<StorageLocationDirectory_Evaluation>();
             else dir.Evaluations.Clear();
             if (data is null) return;
 
-            var lst = data.ToList();
+            // Empty entries are dropped before numbering, so they leave no gap in the positions.
+            var lst = data.Where(e => !IsEmptyEvaluation(e)).ToList();
             // Incoming Position values only decide the order and are then renumbered from zero, so
             // positions 5, 2, 9 are stored as 0, 1, 2. List.Sort is not stable, so entries with
             // equal positions may end in either order.
@@ -53,6 +54,18 @@
                     Expression = d.Expression.Trim(),
                 });
             }
+        }
+        private static bool IsEmptyEvaluation(IStorageLocationDirectoryEvaluationData d)
+        {
+            // An entry with neither an expression nor a document ID configures nothing; its
+            // EvaluationType and Position alone do not count as content.
+            if (!string.IsNullOrWhiteSpace(d.Expression)) return false;
+            if (d.DocumentCategoryID != null) return false;
+            if (d.DocumentKeyWordID != null) return false;
+            if (d.DocumentKindID != null) return false;
+            if (d.DocumentOrganizationID != null) return false;
+            if (d.DocumentPersonID != null) return false;
+            return true;
         }
         private static bool GetHasConfiguration(StorageLocationDirectory dir)
         {
